The "+500" message after a more-time pickup does not behave like a half-second message. Its hide timer is started from the GUI drawing code on every GUI pass while the label is up. That creates a pile of overlapping timers, and any of them can hide the label. If a second more-time pickup is collected within half a second of the first, older timers hide the new label almost at once.

Each pickup should show the label for a full half second, counted from that pickup. A later pickup should restart the display rather than be cut short.

Today the more-time branch of OnCollisionEnter2D vibrates if vibration is on, removes all pickups, sets showMoreTime to true and adds five seconds to the timer. OnGUI draws the "+500" label while showMoreTime is set and endGame is not. In that same block it calls showMessageMoreTime, which starts an OnShowMessageMoreTime coroutine. That coroutine waits 0.5 s and then sets showMoreTime back to false. The comment there already admits the problem: the call runs on every OnGUI pass, so several half-second coroutines run at once and the first to finish clears the flag.

OnGUI is not called once per frame. Unity calls it for every GUI event, and there are at least a layout pass and a repaint pass per frame, plus more for input. At 60 frames per second, one half-second display starts well over sixty coroutines. All of them exist only to clear a flag that the first one has already cleared. A side effect of drawing spawns game logic, and the drawing rate decides how many there are.

The visible bug shows with two pickups close together. Pickups spawn every 5 s, but destroyAllComodins only removes what is in the scene at that moment. A pickup collected at t = 10.0 starts a stream of timers, with the earliest due at about 10.5. If a second more-time pickup is collected at t = 10.3, showMoreTime is set again, but the timers started between 10.0 and 10.3 are still pending. The earliest clears the label at about 10.5, so the second "+500" stays up for only about 0.2 s instead of 0.5 s. No new timers start once the flag is false, so the label stays hidden.

What I want is one timer per pickup, started where the pickup happens, and only the newest timer allowed to hide the label. The file already uses this pattern for the push coroutines. pushCount is incremented when a push starts, and each push loop stops once pushCount has moved past the value it captured. I'll do the same with a new counter field for the message, next to pushCount, with a short doc comment in the same style.

showMessageMoreTime becomes the one entry point. It sets showMoreTime to true, increments the counter, and starts OnShowMessageMoreTime with the new value. The coroutine takes that value as a parameter. After its 0.5 s wait it clears showMoreTime only if the counter still equals the captured value. The collision branch calls showMessageMoreTime in place of setting the flag directly. OnGUI just draws the label, and I'll replace its comment, which would no longer be true, with a short note that the pickup owns the timer.

I also considered storing the time the label should disappear and comparing against Time.time inside OnGUI, with no coroutine. That would work, but it moves timing logic into the drawing method, which is the very thing this fix removes from there. It would also break the file's habit of modelling delays as small named coroutines, as with OnWaitGoSceneRetry and OnDelayDesctroyGameObject. Calling StopCoroutine on the previous timer is another option, but it needs a stored Coroutine handle and still lets a stray timer clear the label if the handling goes wrong. The counter has no such failure mode and matches the code around it.

With the new lines, the same example runs as follows. The first pickup at 10.0 sets the counter to 1 and starts one timer. The second pickup at 10.3 sets it to 2 and starts a second timer. At 10.5 the first timer sees 1 != 2 and does nothing. At 10.8 the second timer sees 2 == 2 and clears the flag. The label is visible from 10.0 to 10.8, a full half second after the latest pickup. With a single pickup at 10.0, the label shows until 10.5, as intended today, but now with one coroutine instead of dozens.

The edge cases are mild. If the round ends while the label is up, OnGUI already hides it through its !endGame check, and the pending timer either finishes harmlessly or dies when the Retry scene loads 0.2 s later. The timer still uses scaled time through WaitForSeconds, as before. The label's position is unchanged: it is still computed in OnGUI from the player's current position and follows the player while shown. The five extra seconds on the timer, and so the 500 points, are unchanged. So are the other pickups and the public prefab fields that other code refers to, such as slowSpeedInstance.

A test should cover two more-time pickups 0.3 s apart. It should assert that the label is still shown 0.6 s after the first pickup and gone 0.8 s after the second. A second test should cover a single pickup, checking the label is shown just before 0.5 s and hidden just after. If the test harness can count running coroutines, it should also check that showing the label for several frames does not start extra timers. Only the pickup should start one.

@@ -68,6 +68,11 @@
 	/// coroutine has changed it.
 	/// </summary>
 	int pushCount = 0;
+	/// <summary>
+	/// Each +500 message stores the incremented value when it is shown. Only the timer of the
+	/// latest message hides the label, so an older timer cannot cut a newer message short.
+	/// </summary>
+	int moreTimeMessageCount = 0;
 
 	void Awake(){
 	}
@@ -136,9 +141,7 @@
 			// screen pixels.
 			aux = cameraOrtographic.WorldToScreenPoint(new Vector3(playerTransform.position.x, playerTransform.position.y - 6, playerTransform.position.z));
 			GUI.Label(new Rect(aux.x, aux.y + 100, dialogWidth, dialogHeight), "+500", guistyle);
-			// This is called on every OnGUI pass while the flag is set, so several half-second
-			// coroutines can be running; the first one to finish clears the flag.
-			showMessageMoreTime();
+			// Only draws the label. The pickup starts the single timer that hides it again.
 		}
 
 		GUI.backgroundColor = Color.clear;
@@ -309,7 +312,8 @@
 			}
 
 			destroyAllComodins();
-			showMoreTime = true;
+			// Shows the +500 label for half a second, counted from this pickup.
+			showMessageMoreTime();
 			// Five extra seconds on the timer add 500 points, which matches the +500 label.
 			timer+=5;
 		}
@@ -401,13 +405,20 @@
 		Destroy(clone); 
 	}
 
+	/// <summary>
+	/// Called once per more-time pickup. A second pickup within half a second restarts the
+	/// display, and its own timer decides when the label goes away.
+	/// </summary>
 	void showMessageMoreTime(){
-		StartCoroutine(OnShowMessageMoreTime());
-	}
-
-	IEnumerator OnShowMessageMoreTime () {
+		showMoreTime = true;
+		StartCoroutine(OnShowMessageMoreTime(++moreTimeMessageCount));
+	}
+
+	IEnumerator OnShowMessageMoreTime (int message) {
 		yield return new WaitForSeconds(0.5f);
-		showMoreTime = false;
+		if(message == moreTimeMessageCount){
+			showMoreTime = false;
+		}
 	}
 
 	void delayPlayerGoLeft(){
